When a table has more unreported changes than the data check keeps, a lone removed or added row can be counted yet never appear among the concrete changes. Each kind of change that occurs should be represented there, with the limit and order unchanged.

Group counts a table's leftover changes by kind over the full list, but the concrete changes it keeps are simply the first ShownPerTable, which is ten. The two can disagree. If a table arrives with twelve changed values followed by one removed row, the counts say one row was removed while the kept changes are ten changed values. The reader learns that a row is gone and cannot find out which one, although a removed row is arguably the most interesting difference in that table.

I want the kept changes to reserve a place for the first change of each kind and fill the remaining places in incoming order. Raising the limit would only move the problem to larger tables, and sorting by kind would let a flood of added rows hide the changed values instead. A separate list per kind would alter the shape of TableChanges, which the page's JSON probably reads, so I leave that record alone. Working with positions rather than the changes themselves avoids depending on how two changes compare, and lets me restore the incoming order at the end by sorting the positions.

For the example above, the first of each kind sits at positions 0 and 12, the fill adds 1 to 8, and the result is the first nine changed values followed by the removed row. The cost is that the tenth changed value gives up its place. A table with three changes still keeps all three in the same order, and a table with thirteen changed values and nothing else still keeps the first ten. The counts and the mods named with the table do not depend on this choice. The kinds are told apart by runtime type; the three counted here fit easily under ten.

A test should pin down the late removed row appearing last with ten changes kept in total, and the single-kind table keeping its first ten. A table of exactly ten mixed changes should come through untouched. The comment at the top of the file says the first few are kept, which stops being accurate, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Models the data check as a closed set of states and builds the finished state from a run's
  * differences. Sort first collects the row keys and value keys that claims interpret, and counts
  * each difference that matches one as reported. It then passes each remaining table's changes to
- * Group, which counts them by kind, keeps the first few and finds the mods whose declared writes
+ * Group, which counts them by kind, keeps a few that cover each kind and finds the mods whose
+ * declared writes
  * name the table or a changed field.
  */
 namespace ModManager.Core;
@@ -91,14 +92,30 @@
 		// A mod with no matching write is left out, so the list can be empty, and GUIDs are sorted
 		// ordinally.
 		var explainedBy = writes.Where(mod => mod.Value.Any(touched.Contains)).Select(mod => mod.Key).OrderBy(guid => guid, StringComparer.Ordinal).ToList();
-		// Shown keeps the first ShownPerTable changes in their incoming order, while the three
-		// counts cover every change.
+		// At most ShownPerTable changes are kept, while the three counts cover every change.
 		return new TableChanges(
 			table,
 			changes.Count(change => change is TableChange.RowAdded),
 			changes.Count(change => change is TableChange.RowRemoved),
 			changes.Count(change => change is TableChange.ValueChanged),
-			changes.Take(ShownPerTable).ToList(),
+			PickShown(changes),
 			explainedBy);
 	}
+
+	/// <summary>Picks the concrete changes to keep for one table, in their incoming order.</summary>
+	/// <remarks>
+	/// The first change of each kind always gets a place, so a single removed row is not hidden
+	/// behind many changed values. The earliest other changes fill the places left.
+	/// </remarks>
+	private static List<TableChange> PickShown(IReadOnlyList<TableChange> changes) {
+		var positions = Enumerable.Range(0, changes.Count);
+		return positions
+			.DistinctBy(position => changes[position].GetType())
+			.Concat(positions)
+			.Distinct()
+			.Take(ShownPerTable)
+			.OrderBy(position => position)
+			.Select(position => changes[position])
+			.ToList();
+	}
 }
